The navigation grid fits its width to the loaded map, but its height is still fixed at 40 rows from y = -20 to y = 20. On taller maps, platforms, walls and hazards above or below that band never appear in the grid. Bots cannot plan routes onto them, and the edge of the band looks like open air to the planner. The vertical extent should be fitted to the map's colliders the same way the horizontal one is. It should keep today's band as a minimum and have a sensible upper limit. Maps that already fit inside the band must give the same grid as today.

Today the horizontal extent of the grid is recomputed on every Build by FitWidthToMap. It walks every enabled, non-trigger Collider2D under the current map, widens left and right by BoundsMargin, floors and ceils the edges, and clamps them to ±MaxHalfWidth. The vertical extent gets none of this. OriginY is a const -20 and Height is a const 40, and the comment over them says the band is fixed. Cell conversion is ToCell, ToWorld and IsInside, and all three read those values. Anything outside -20..20 therefore falls outside the grid. IsInside rejects it, and the solid/standable arrays never hold it.

Take a map whose colliders span y -30 to 25. A platform top at y = -25 gives ToCell row floor((-25 + 20) / 1) = -5, which is outside. The planner can never target that platform. It also does not see the lower floor, so the lowest row of the grid shows air where there may be a wall just below. With the vertical extent fitted like the width, bottom becomes min(-20, -30 - 3) = -33 and top becomes max(20, 25 + 3) = 28. That gives OriginY -33 and Height 61, and the same platform lands in row floor((-25 + 33) / 1) = 8.

A map whose colliders sit between -15 and 15 gives bottom min(-20, -18) = -20 and top max(20, 18) = 20. Nothing changes for it: OriginY stays -20 and Height stays 40. That matters, because learned edge penalties are keyed by cell coordinates, and maps that work today keep exactly the same coordinates. In the same way, a default of MinHalfHeight = 20 keeps the band we have now as the minimum. I cap the extent at MaxHalfHeight = 40, half the horizontal cap. Rounds maps are wider than tall, and a collider falling far off screen should not be able to grow the grid without bound. Build does a physics overlap per cell, so the cap also limits the cost: at most 80 × 160 cells instead of 40 × 160.

I could have added a separate FitHeightToMap, but it would walk the same GetComponentsInChildren list a second time. A single FitToMap that tracks left, right, bottom and top in one pass is cheaper, and it keeps both axes under the same rules: the same margin, the same floor/ceil, the same clamping and the same "at least one cell" guard. The function is private and called only from Build, so renaming it affects nothing elsewhere. The call site in Build is the only other place that has to follow the rename.

OriginY and Height change from const to static fields next to OriginX and Width, with the old values as initial values. Before the first Build, ToCell and ToWorld therefore behave exactly as today. All existing uses read them by name: IsInside, ToCell, ToWorld, the loops in Build, RememberBoxes and the dump. So none of those lines needs to change. RememberBoxes already drops its memory when boxMemory.GetLength(1) != Height. A height change between rebuilds is therefore handled the same way a width change is, and stale box indices cannot leak into a differently shaped grid.

Several comments become false and have to be mended. The comment over the extent constants says only the horizontal extent is fitted. The summary over OriginX and Width has to name OriginY and Height as well, since they are now reset by every Build too. The ToWorld example "(43, 0) -> (3.5, -19.5) with OriginX -40" now also depends on OriginY, so it should state OriginY -20. The FitToMap summary gets a vertical example next to the horizontal one: colliders from y -30 to 10 give bottom -33 and top 20, the minimum, so Height is 53, and neither edge passes ±40.

The debug dump header prints the origin but not the size. With both dimensions now variable, a reader of navgrid_latest.txt otherwise has to count rows and columns to know the grid shape. Adding size={Width}x{Height} to that header line fits the purpose. The dump is a human-readable debug file that nothing parses back, so changing its first line is safe.

There are edge cases I accept rather than solve. A movable body that falls below the map remains a child collider, probably, and can stretch bottom down to the -40 clamp until the map changes. This is the same behaviour the horizontal fit already has for bodies pushed sideways. The grid just gets taller, and cells at the bottom read as air. Learned penalties recorded before such a shift would then point to different cells. That is the existing caveat described in the OriginX/Width summary, and it is not new. ReportFailure and ApplyLearned already filter out edges that fall outside the current grid.

Callers are unaffected in shape. BotNavigation and BotCover call ToCell and ToWorld with the same signatures and get consistent coordinates for the grid returned by Get. Generation, the Report methods and Invalidate are untouched. NavGrid receives arrays whose second dimension is now Height rather than 40. It probably reads its dimensions from the array, as it is never passed a height separately.

A test should pin down a few cases. A map contained in ±17 vertically must still give OriginY -20 and Height 40. A map spanning -30..25 must give OriginY -33 and Height 61, with ToCell(0, -25).y equal to 8 and ToWorld(x, 8).y equal to -24.5. A collider at y -100 must clamp bottom to -40, so Height never exceeds 80.

@@ -36,23 +36,23 @@
     /// </summary>
     private const float MinRebuildGap = 1f;
 
-    // Horizontal extent is fitted to the loaded map by FitWidthToMap; it always covers at least
-    // -MinHalfWidth..MinHalfWidth and never more than -MaxHalfWidth..MaxHalfWidth.
+    // Both extents are fitted to the loaded map by FitToMap. Horizontally the grid always covers at
+    // least -MinHalfWidth..MinHalfWidth and never more than -MaxHalfWidth..MaxHalfWidth; vertically
+    // at least -MinHalfHeight..MinHalfHeight and never more than -MaxHalfHeight..MaxHalfHeight.
         private const float MinHalfWidth = 40f;
         private const float MaxHalfWidth = 80f;
+        private const float MinHalfHeight = 20f;
+        private const float MaxHalfHeight = 40f;
         private const float BoundsMargin = 3f;
-        /// <summary>
-        /// The vertical extent is fixed: 40 rows from y = -20 up to y = 20.
-        /// </summary>
-        private const float OriginY = -20f;
-        private const int Height = 40;
-
-    /// <summary>
-    /// OriginX and Width are reset by every Build, and ToCell, ToWorld and IsInside use the current
-    /// values, so a cell taken before a rebuild may point elsewhere afterwards.
+
+    /// <summary>
+    /// OriginX, OriginY, Width and Height are reset by every Build, and ToCell, ToWorld and IsInside
+    /// use the current values, so a cell taken before a rebuild may point elsewhere afterwards.
     /// </summary>
     private static float OriginX = -40f;
+    private static float OriginY = -20f;
     private static int Width = 80;
+    private static int Height = 40;
 
     // Probe slightly inside the cell so standing exactly on a boundary does not overlap neighbours.
     private static readonly Vector2 ProbeSize = new(0.9f, 0.9f);
@@ -223,19 +223,23 @@
         (Mathf.FloorToInt((world.x - OriginX) / CellSize), Mathf.FloorToInt((world.y - OriginY) / CellSize));
 
     /// <summary>
-    /// Cell centre: (43, 0) -&gt; (3.5, -19.5) with OriginX -40.
+    /// Cell centre: (43, 0) -&gt; (3.5, -19.5) with OriginX -40 and OriginY -20.
     /// </summary>
     public static Vector2 ToWorld(int x, int y) =>
         new(OriginX + (x + 0.5f) * CellSize, OriginY + (y + 0.5f) * CellSize);
 
     /// <summary>
     /// Example: colliders from -55 to 30 give left -58 and right 40 (the minimum), so Width is 98.
-    /// Neither edge passes ±80, so Width never exceeds 160.
-    /// </summary>
-    private static void FitWidthToMap()
+    /// Neither edge passes ±80, so Width never exceeds 160. Vertically, colliders from -30 to 10
+    /// give bottom -33 and top 20 (the minimum), so Height is 53; neither edge passes ±40, so
+    /// Height never exceeds 80.
+    /// </summary>
+    private static void FitToMap()
     {
         float left = -MinHalfWidth;
         float right = MinHalfWidth;
+        float bottom = -MinHalfHeight;
+        float top = MinHalfHeight;
 
         var map = MapManager.instance != null && MapManager.instance.currentMap != null
             ? MapManager.instance.currentMap.Map
@@ -248,6 +252,8 @@
                     continue;
                 left = Mathf.Min(left, collider.bounds.min.x - BoundsMargin);
                 right = Mathf.Max(right, collider.bounds.max.x + BoundsMargin);
+                bottom = Mathf.Min(bottom, collider.bounds.min.y - BoundsMargin);
+                top = Mathf.Max(top, collider.bounds.max.y + BoundsMargin);
             }
         }
 
@@ -256,6 +262,12 @@
         OriginX = left;
         // At least one column, so the grid is never empty.
         Width = Mathf.Max(1, Mathf.RoundToInt((right - left) / CellSize));
+
+        bottom = Mathf.Max(-MaxHalfHeight, Mathf.Floor(bottom));
+        top = Mathf.Min(MaxHalfHeight, Mathf.Ceil(top));
+        OriginY = bottom;
+        // At least one row, so the grid is never empty.
+        Height = Mathf.Max(1, Mathf.RoundToInt((top - bottom) / CellSize));
     }
 
     /// <summary>
@@ -277,7 +289,7 @@
     private static NavGrid Build()
     {
         var solidMask = PlayerManager.instance.canSeePlayerMask;
-        FitWidthToMap();
+        FitToMap();
         var solid = new bool[Width, Height];
 
         // Per-cell mark for the debug dump: S hazard, D destructible, M movable.
@@ -480,7 +492,7 @@
             var players = PlayerManager.instance.players;
             string map = CurrentMapName() ?? "unknown";
             var sb = new StringBuilder();
-            sb.AppendLine($"map={map} standable={built.StandableCount} time={Time.time:F1} origin=({OriginX},{OriginY}) cell={CellSize}");
+            sb.AppendLine($"map={map} standable={built.StandableCount} time={Time.time:F1} origin=({OriginX},{OriginY}) size={Width}x{Height} cell={CellSize}");
             sb.AppendLine("legend: # solid, _ standable, D destructible, M movable box/ball, S saw/hazard, . air, digit bot, H human");
             // Rows are written from the top so the text reads with y+ up.
             for (int y = Height - 1; y >= 0; y--)
